When a shop's sell data is wrong, the error log barely helps: an unknown item gives only its ID, without the NPC, and a missing sell list is ignored silently. Each shop draw should report such problems once, naming the NPC and all items left out.

UpdateItems meets two kinds of bad shop data and explains neither well. An item whose ID is not in itemconfig.dic is skipped with "itemerror = " plus the ID, one message per item. A null items argument simply returns. In the first case whoever maintains the sell lists learns a number but not which shop contains it; in the second there is no trace at all, although the caller asked for a shop to be drawn. Callers pass an npcId along with the list, so the missing context is already at hand in the npc parameter.

I could just append the NPC to the existing message, but a sell list with many stale entries would still scatter one fault over many log lines. Collecting the unknown IDs during the loop and reporting them just before dyPannel.Create gives one message per draw, and it can also say how many of the listed items are affected. I keep the word itemerror at the front so that searching the log for it still works.

Take NPC 10004 with 30 listed items, of which 999001 and 999002 have no config. Today the log gets "itemerror = 999001" and "itemerror = 999002". Afterwards it gets a single "itemerror: store of NPC 10004 has 2 of 30 items without an itemconfig entry, left out: 999001, 999002". With a null list for the same NPC, today nothing is logged; afterwards one message says that no sell list arrived.

The skipping itself stays: unknown items still hit continue, and a null list still returns early. A list with no unknown items must log nothing. The cost of reporting late is that an exception thrown midway through the loop would lose the summary, which I accept. I join strings through ToArray because older runtimes probably lack the overload that takes a list. A test should pin down both messages, the silence for clean data, and that known items still reach showItems when an unknown one precedes them.

@@ -132,6 +132,7 @@
 
         if (items == null)
         {
+            UTools.__LogError("itemerror: store of NPC " + npc + " got no sell list, nothing is redrawn");
             return;
         }
 
@@ -141,12 +142,14 @@
         mSellItems = items;
         UpdateBtn();
         List<SellItem> showItems = new List<SellItem>();
+        // IDs the sell list names but itemconfig does not know; reported together after the loop.
+        List<string> unknownItems = new List<string>();
         foreach (SellItem item in mSellItems)
         {
             //显示等级小于等级并符合装备规则
             if (!itemconfig.dic.ContainsKey(item.ItemID))
             {
-                UTools.__LogError("itemerror = " + item.ItemID);
+                unknownItems.Add(item.ItemID.ToString());
                 continue;
             }
             itemconfig cfg = itemconfig.dic[item.ItemID];
@@ -237,6 +240,16 @@
                     break;
             }
         }
+        // One message per draw names the shop and every item left out, so that the sell list
+        // or the item config can be corrected.
+        if (unknownItems.Count > 0)
+        {
+            UTools.__LogError("itemerror: store of NPC " + npc +
+                " has " + unknownItems.Count + " of " + mSellItems.Count +
+                " items without an itemconfig entry, left out: " +
+                string.Join(", ", unknownItems.ToArray()));
+        }
+
         dyPannel.Create(showItems.Count);
         List<GameObject> childs = dyPannel.Childs;
         // Rows are filled by index from showItems, with the NPC ID copied into each.
